Affix rolls on equipment are flat. Every eligible type is equally likely, so indistruct turns up as often as a plain life bonus, and all affixes on an item share one level. Please make stronger types rarer, while the extra type that boots and gloves have of their own stays reasonably likely. Each affix should get its own level: usually the item's, sometimes one lower, occasionally one higher, always within 1 to 5. Durability_pct and indistruct should count as mutually exclusive and have proper ranks, instead of rank 1 and a debug warning.

InitEquipmentAffixes makes two decisions for every affix, which type and which level, and at present neither has any texture. The type is picked by indexing the candidate list with a random number, so every remaining candidate has the same chance. The level is computed once, before the loop, from the minimum hero level, and every affix on the item then shares it. Since the value is a per-level figure times that level, two items of the same hero level that draw the same type always carry the same number.

The equal chance is the more serious of the two. Indistruct is a one-off property whose value is always 0, and it sits in the same draw as ordinary bonuses such as lifeV. Nothing in the loop knows that one is exceptional and the other routine, so a player sees both equally often whenever both are on offer. The loop needs a notion of how common a type should be.

I considered deriving that from GetAffixRank, since rank already differs by type. I decide against it because rank mixes in the level and is read by the equipment card for its own purpose. Tying drop chance to it would mean that a later tweak to a rank quietly changes the loot, and the reverse. A separate weight per type, in the same switch style as the other lookups here, keeps the two adjustable on their own.

Four weights are enough: 10 for common types, 6 for uncommon, 3 for rare and 1 for very rare. Flat bonuses, armor, basic damage and durability_pct are common. Dmg_pct, crit, dodge, regeneration and gold are uncommon. Attack and movement speed, leech, stun, splash, cooldown and luck are rare, and indistruct alone is very rare. The four elemental types are also rare individually, because they compete as a family and together still weigh 12.

Boots and gloves need care. Each adds one extra type to the shared armor list, movspeed_pct and atkspeed_pct respectively, and both of those are rare by the general table. Left alone, the common armor types would crowd out the very affix that distinguishes the piece. I therefore multiply the weight by 3 when the type is the category's own extra, which gives 9, just under a common type. Atkspeed_pct on a weapon keeps its plain weight of 3.

Take gloves with four candidates left, in this order: armor_pct, lifeV, atkspeed_pct and indistruct. Under the present line each has a 25 percent chance. With weights they are 10, 10, 9 and 1, a total of 30, so armor and life each get a third, attack speed gets 30 percent and indistruct about 3 percent. A roll of 20 has both tens subtracted, lands at 0, and goes negative on attack speed; a roll of 29 is the only one that reaches indistruct.

The draw subtracts weights until the running number falls below zero. Every weight is at least 1, and unknown types fall back to the uncommon weight, so the total is positive whenever the list is not empty, and the loop condition already guarantees that. The compiler still wants a return after the walk; giving back the last candidate there is harmless because the walk always ends earlier.

For the level I keep the existing formula as a base and let each affix roll around it. One chance in ten moves it up by one, three in ten move it down by one, and the remaining six leave it alone. Any wider spread would weaken the link between hero level and item strength, which the method's summary promises. The slight lean downward is deliberate: an affix above the item's level should feel like a find.

With a minimum hero level of 25 the base is 1 + 2 = 3. Today dmg_pct on such an item is always 5 × 3 = 15. With the roll it is 15 in six cases of ten, 10 in three and 20 in one. The average drops slightly, from 15 to 14, which I accept as the price of variety.

The ends of the range must hold. The same clamp applies to the base and to the rolled level, so an item at base 5 gives level 5 seven times in ten and level 4 otherwise, never 6. At base 1 a downward roll stays at 1, so nine rolls in ten give level 1 and the tenth gives 2. Because the inner variable keeps the name level, the value and the stun and ice duration follow the individual roll without any further work.

Durability_pct and indistruct need two repairs to take part properly. They have no group, so one item can receive both, and extra durability on something indestructible is a wasted slot. Putting both in a group called durability lets the existing removal after each draw handle it, and the clash check for affixes already on the item picks it up as well. GemDetailsPanel also compares groups between an affix and a suffix, so it will probably treat the pair as conflicting too, which is the same rule and the one I want.

Their ranks are the second repair. Both currently reach the default branch, log a warning and come back as 1, although InitEquipmentAffixes itself can hand them out. Durability_pct becomes level plus 1, a modest offset for a modest bonus, so level 3 gives 4. Indistruct returns 8 whatever its level, since the level changes nothing about it. The warning stays for types that really have no case. GameCardEquipment reads this rank for its suffixes, so existing items with these two affixes will show a different result there; what it does with the number still has to be checked, but 1 is plainly wrong for both.

Existing items are otherwise left alone. The method only adds to Suffixes and never removes, so an item that already carries both durability affixes keeps them. The total target, the slot count and the early stop on an empty list behave as before, and the signature is unchanged. One side effect is that each affix now takes two numbers from the shared random source instead of one, so any sequence that depends on a fixed seed will shift.

Tests should pin the deterministic parts exactly: the new ranks at levels 1 and 5, an unchanged rank of 7 for dmg_pct at level 3, and the shared group of the two durability types. For the rolls, many repetitions should show that levels stay within one of the base and inside 1 to 5, that each value matches its own affix's level, that the durability pair never occurs together on a fresh item, and that indistruct is clearly rarer than lifeV. I would avoid asserting exact frequencies, because the weights are meant to be tuned.

@@ -2,8 +2,9 @@
  * Rolls random affixes onto a piece of equipment and holds the lookup tables for each affix type's
  * rank, group and per-level value. InitEquipmentAffixes drives the process: it gets the allowed
  * types for the item's category from GetAffixTypesByEquipment and uses GetAffixGroup to keep
- * mutually exclusive types apart. It draws the level from the item's minimum hero level and
- * multiplies it by GetAffixValuePerLevel to get each affix's value. GetAffixRank is a standalone
+ * mutually exclusive types apart. Types are drawn by the weight GetAffixWeight gives them, so strong
+ * ones are rarer. The item's minimum hero level sets a base level, RollAffixLevel varies it for each
+ * affix, and GetAffixValuePerLevel times that level is the affix's value. GetAffixRank is a standalone
  * mapping from type and level to a rank.
  */
 namespace Zenvodor.XQuestARPG1.Domain.Cards
@@ -13,10 +14,28 @@
 
     public partial class GameCardEquipmentHelper
     {
+        private const int MinAffixLevel = 1;
+        private const int MaxAffixLevel = 5;
+
+        // Out of AffixLevelRollSides rolls, this many raise or lower an affix level by one; the
+        // rest keep the item's base level.
+        private const int AffixLevelRollSides = 10;
+        private const int AffixLevelHigherSides = 1;
+        private const int AffixLevelLowerSides = 3;
+
+        // Relative chances in the affix draw. All must stay positive.
+        private const int AffixWeightCommon = 10;
+        private const int AffixWeightUncommon = 6;
+        private const int AffixWeightRare = 3;
+        private const int AffixWeightVeryRare = 1;
+
+        // Multiplier for the extra type that boots and gloves have of their own.
+        private const int AffixWeightOwnTypeFactor = 3;
+
         /// <summary>
         /// Rank is the affix level plus a fixed offset per type; for example dmg_pct at level 3
-        /// gives 3 + 4 = 7. Types without a case, including durability_pct and indistruct, log a
-        /// debug warning and get rank 1 regardless of level.
+        /// gives 3 + 4 = 7. Indistruct is the exception: its level changes nothing, so its rank is
+        /// fixed. Types without a case log a debug warning and get rank 1 regardless of level.
         /// </summary>
         public static int GetAffixRank(XQConsts.EquipmentAffixesTypes affixType, int affixLevel)
         {
@@ -74,6 +93,10 @@
                     return affixLevel + 2;
                 case XQConsts.EquipmentAffixesTypes.splash_pct:
                     return affixLevel + 2;
+                case XQConsts.EquipmentAffixesTypes.durability_pct:
+                    return affixLevel + 1;
+                case XQConsts.EquipmentAffixesTypes.indistruct:
+                    return 8; // same at every level
                 default:
                     LogHelper.LogDebug("WARNING! RANK NOT FOUND FOR AFFIX: " + affixType);
                     return 1;
@@ -86,7 +109,7 @@
         /// </summary>
         public static string GetAffixGroup(XQConsts.EquipmentAffixesTypes affixType)
         {
-            // leech, dmg, eledmg
+            // leech, dmg, eledmg, durability
             switch (affixType)
             {
                 case XQConsts.EquipmentAffixesTypes.dmg_pct:
@@ -107,6 +130,12 @@
                     return "leech";
                 case XQConsts.EquipmentAffixesTypes.manaleech:
                     return "leech";
+
+                // Extra durability is wasted on an item that cannot break.
+                case XQConsts.EquipmentAffixesTypes.durability_pct:
+                    return "durability";
+                case XQConsts.EquipmentAffixesTypes.indistruct:
+                    return "durability";
             }
 
             return string.Empty;
@@ -139,7 +168,8 @@
                         XQConsts.EquipmentAffixesTypes.strengthV, XQConsts.EquipmentAffixesTypes.dexV, XQConsts.EquipmentAffixesTypes.intV, XQConsts.EquipmentAffixesTypes.conV,
                         XQConsts.EquipmentAffixesTypes.liferegen_pct, XQConsts.EquipmentAffixesTypes.manaregen_pct });
                     // Boots and gloves share the armor list above and each add one extra type of
-                    // their own.
+                    // their own, which GetAffixWeight favours so the shared types do not crowd it
+                    // out.
                     if (equip.EquipmentCategory == XQConsts.EquipCategories.Boots) types.Add(XQConsts.EquipmentAffixesTypes.movspeed_pct);
                     if (equip.EquipmentCategory == XQConsts.EquipCategories.Gloves) types.Add(XQConsts.EquipmentAffixesTypes.atkspeed_pct);
                     break;
@@ -162,7 +192,8 @@
 
         /// <summary>
         /// Fill the equipment's slots with random affixes it can carry: never the same type twice nor two of one group.
-        /// The affix level grows with the equipment's minimum hero level (1-5), the value with the level.
+        /// Stronger types are drawn less often. The base level grows with the equipment's minimum hero level (1-5);
+        /// each affix rolls its own level at most one away from it, and the value grows with that level.
         /// </summary>
         public static void InitEquipmentAffixes(GameCardEquipment equip, int affixesSlots, int affixesToAssign)
         {
@@ -174,17 +205,18 @@
             // the same non-empty group. Callers can therefore top up a partly filled item without
             // creating duplicates.
             candidates.RemoveAll(t => equip.Suffixes.Exists(s => s.Type == t || (GetAffixGroup(t) != string.Empty && GetAffixGroup(t) == GetAffixGroup(s.Type))));
-            // Integer division sets the level from minimum hero level, clamped to 1–5. For
+            // Integer division sets the base level from minimum hero level, clamped to 1-5. For
             // example, 25 gives 1 + 2 = 3, 47 gives 5, and 60 would give 7 but is clamped to 5.
-            int level = System.Math.Max(1, System.Math.Min(5, 1 + equip.MinHeroLevel / 10));
+            int baseLevel = ClampAffixLevel(1 + equip.MinHeroLevel / 10);
             // The count includes affixes already on the item, so affixesToAssign is a target
             // total, not how many to add. The loop also ends early when no candidate is left,
             // which always happens for an empty candidate list.
             while (equip.Suffixes.Count < affixesToAssign && candidates.Count > 0)
             {
-                // Next(n) returns 0..n-1, so each remaining candidate has an equal chance, drawn
-                // from the shared game random source.
-                var type = candidates[XQGameContext.Rnd.Next(candidates.Count)];
+                // Both the type and the level come from the shared game random source; the level
+                // is rolled anew for each affix.
+                var type = PickAffixType(equip, candidates);
+                int level = RollAffixLevel(baseLevel);
                 // Value scales linearly with level; dmg_pct at level 3 gets 5 × 3 = 15.
                 var affix = new EquipmentAffix { Type = type, Level = level, Value = GetAffixValuePerLevel(type) * level };
                 if (type == XQConsts.EquipmentAffixesTypes.stun_pct || type == XQConsts.EquipmentAffixesTypes.icedmgV_pct)
@@ -235,5 +267,99 @@
                 default: return 2; // dodge, crit, cooldown, leech
             }
         }
+
+        /// <summary>
+        /// Draws one of the candidates, each with a chance proportional to its weight on this
+        /// equipment. The list must not be empty.
+        /// </summary>
+        private static XQConsts.EquipmentAffixesTypes PickAffixType(GameCardEquipment equip, System.Collections.Generic.List<XQConsts.EquipmentAffixesTypes> candidates)
+        {
+            int totalWeight = 0;
+            foreach (var candidate in candidates)
+            {
+                totalWeight += GetAffixWeight(equip, candidate);
+            }
+
+            // Next(n) returns 0..n-1, so a candidate of weight w is hit by exactly w rolls.
+            int roll = XQGameContext.Rnd.Next(totalWeight);
+            foreach (var candidate in candidates)
+            {
+                roll -= GetAffixWeight(equip, candidate);
+                if (roll < 0) return candidate;
+            }
+
+            // Not reached: the roll is always below the sum of the weights.
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Level of a single affix: mostly the base level, sometimes one lower, rarely one higher.
+        /// </summary>
+        private static int RollAffixLevel(int baseLevel)
+        {
+            int level = baseLevel;
+            int roll = XQGameContext.Rnd.Next(AffixLevelRollSides);
+            if (roll < AffixLevelHigherSides)
+            {
+                level++;
+            }
+            else if (roll < AffixLevelHigherSides + AffixLevelLowerSides)
+            {
+                level--;
+            }
+            return ClampAffixLevel(level);
+        }
+
+        private static int ClampAffixLevel(int level)
+        {
+            return System.Math.Max(MinAffixLevel, System.Math.Min(MaxAffixLevel, level));
+        }
+
+        /// <summary>
+        /// Weight of the type in the draw for this equipment. The extra type of boots and gloves
+        /// counts more there than it does on other equipment.
+        /// </summary>
+        private static int GetAffixWeight(GameCardEquipment equip, XQConsts.EquipmentAffixesTypes affixType)
+        {
+            bool isOwnType =
+                (equip.EquipmentCategory == XQConsts.EquipCategories.Boots && affixType == XQConsts.EquipmentAffixesTypes.movspeed_pct) ||
+                (equip.EquipmentCategory == XQConsts.EquipCategories.Gloves && affixType == XQConsts.EquipmentAffixesTypes.atkspeed_pct);
+            int weight = GetAffixBaseWeight(affixType);
+            return isOwnType ? weight * AffixWeightOwnTypeFactor : weight;
+        }
+
+        /// <summary>
+        /// Weight of the type before the equipment is taken into account.
+        /// </summary>
+        private static int GetAffixBaseWeight(XQConsts.EquipmentAffixesTypes affixType)
+        {
+            switch (affixType)
+            {
+                case XQConsts.EquipmentAffixesTypes.lifeV:
+                case XQConsts.EquipmentAffixesTypes.manaV:
+                case XQConsts.EquipmentAffixesTypes.strengthV:
+                case XQConsts.EquipmentAffixesTypes.dexV:
+                case XQConsts.EquipmentAffixesTypes.intV:
+                case XQConsts.EquipmentAffixesTypes.conV:
+                case XQConsts.EquipmentAffixesTypes.armor_pct:
+                case XQConsts.EquipmentAffixesTypes.dmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.durability_pct: return AffixWeightCommon;
+                // The four elements are rare one by one, but add up as a family.
+                case XQConsts.EquipmentAffixesTypes.firedmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.lightdmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.icedmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.poisondmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.atkspeed_pct:
+                case XQConsts.EquipmentAffixesTypes.movspeed_pct:
+                case XQConsts.EquipmentAffixesTypes.lifeleech:
+                case XQConsts.EquipmentAffixesTypes.manaleech:
+                case XQConsts.EquipmentAffixesTypes.stun_pct:
+                case XQConsts.EquipmentAffixesTypes.splash_pct:
+                case XQConsts.EquipmentAffixesTypes.redmagic_cooldown_pct:
+                case XQConsts.EquipmentAffixesTypes.luck_pct: return AffixWeightRare;
+                case XQConsts.EquipmentAffixesTypes.indistruct: return AffixWeightVeryRare;
+                default: return AffixWeightUncommon; // dmg, crit, dodge, regen, gold
+            }
+        }
     }
 }
